The news list exported from the unit statistics page does not say what it covers. Two exports of one unit for different periods get the same file name, and the sheet leaves out the two totals the page displays, so a saved copy cannot be matched to its search. The file name should carry the date range that was searched, whether both dates or only one was given. The sheet should end with a 合计 row giving the number of items, the number passed and the range. An export without dates keeps today's file name.

The export takes its name from the heading alone: fileName is Label1.Text followed by 新闻明细表. The heading identifies the unit, or 所有单位 when none is selected, and nothing in it reflects the dates. The filter does include dates, because st and et travel in the query string next to utype and un. Two exports that differ only in period therefore get the same name, and once they are saved nobody can tell them apart without reading the rows.

The totals have a similar gap. The second GetUnitsNewsList call, the one that asks for page 1 with Int32.MaxValue rows, already receives two counts through its out parameters. They land in the locals sinNum and sNum, and the comment above the call says outright that its totals are not used. The figures the export needs are already fetched on every run and then dropped.

I keep those counts in two private fields on the page, beside dss, because they belong to the same unpaged result and live just as long. Once the fields take the out values, sinNum and sNum have no purpose, so they go. The order of the out arguments stays as it is: the first is the passed count and the second is the item count, matching pass and newsnum in the paged call just above.

I could read the numbers back from the labels on the page, or reuse pass and newsnum, but those come from the other query. If an item is published between the two calls, the paged totals could disagree with the rows in the sheet. Taking the counts from the call that fills dss keeps the closing row consistent with the rows above it. Counting the table's rows would give the item total, but the passed total would then need a loop over a column that the export removes, and the query already reports both.

For the period I read StartTime and EndTime, not the text boxes. The boxes are form input, and on an export postback they can hold dates that someone typed without pressing the search button. Init queries by the query string, so a label built from the boxes could claim a range that was never applied. Reading the same values Init reads avoids that. It also means that changing the dates and exporting straight away still exports the previous filter, as it does now, but the file will say which range it really holds.

The text has four forms. Both dates give the start, 至 and the end. A start alone gives the date followed by 起. An end alone gives 截至 and the date. No dates give an empty string. I format with yyyy-MM-dd, the same form Init uses when it writes the query dates back into the boxes. That matters for a file name, because a raw short date may contain slashes in some cultures, and slashes are not allowed there.

Take st as 2024-01-01 and et as 2024-03-31 with no unit selected. Today the file is named 所有单位新闻明细表, and it would have that same name for any other quarter. With the period in place it becomes 所有单位2024-01-01至2024-03-31新闻明细表. With only st given it is 所有单位2024-01-01起新闻明细表. With neither date the period is empty, so the name is exactly 所有单位新闻明细表 as before, and anyone who exports the whole history sees no change there.

For the sheet, suppose that search matches 57 items and 41 of them passed. Today the last row is simply the last news item. Afterwards one more row follows it, with 合计 under 所属栏目, 共57条 under 文章标题, 2024-01-01至2024-03-31 under 发布时间 and 通过41条 under 审核通过(是否). The range appears in the sheet as well as in the name because files get renamed and the row does not. Without dates the 发布时间 cell is blank.

The closing row has to be added last. The display columns must already exist, and the loop that copies source values into them must have finished, since that loop converts the pass value of every row to a number and an extra row without one would break it. Adding the row after the final Columns.Remove satisfies both conditions. The display columns are created by name only, so they hold strings, and text such as 共57条 goes into them without trouble.

Any other columns the query returns stay in the sheet, and the closing row leaves them empty, as it does 作者 and 审核人. That relies on those columns accepting nulls, which is probably the case for a table filled from a query, and on ToExcel writing a null as a blank cell. Both are worth checking once against the real export. A search that matches nothing still produces a file, and its closing row should read 共0条 and 通过0条, which is clearer than a bare header.

A date that cannot be parsed needs no new handling. Init already throws on one, and the export runs Init first, so the period text is only built from values that have converted once already. The grid is not affected either: it binds to datas, while the extra row goes only into dss. The comments on the second call, on the file name and at the top of the class need to describe the new behaviour, since the first of them would otherwise be false.

A test should pin the four period forms, above all that no dates leave the file name untouched. It should check that the closing row comes after every news item, that its two figures are not swapped, and that they match the counts on the page for the same search when nothing is published in between. One more case deserves its own check: type a new date into the box, export without searching, and confirm that the name and the row show the range from the URL and not the typed one.

@@ -4,7 +4,8 @@
  * string: Search_btn_Click turns the form fields into st, et, utype and un and redirects. Init
  * reads them back on the next first request, refills the form and binds the grid. Init queries
  * twice, once for the current page and once for every row into dss. btn_out_Click reruns Init on
- * its postback to refill dss, then renames its columns and hands it to the Excel export.
+ * its postback to refill dss, then renames its columns, closes the list with a row of totals and
+ * hands it to the Excel export under a file name that carries the searched date range.
  */
 using DataAccess;
 using System;
@@ -54,6 +55,11 @@
         /// that runs Init.
         /// </summary>
         private System.Data.DataSet dss;
+        /// <summary>
+        /// Totals that belong to dss: passed items and all items. The export's closing row shows them.
+        /// </summary>
+        private int _exportPass = 0;
+        private int _exportTotal = 0;
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -90,13 +96,9 @@
 
             int pass;
             int newsnum;
-            int sinNum;
-            int sNum;
 
             pass = 0;
             newsnum = 0;
-            sinNum = 0;
-            sNum = 0;
 
             // Query dates are written back into the text boxes as yyyy-MM-dd so the next search
             // starts from the current filter; a date that cannot be parsed throws here.
@@ -117,9 +119,9 @@
 
             // The paged call fills the grid and returns the totals shown below. The second call
             // asks for page 1 with Int32.MaxValue rows, so it returns every matching row for the
-            // export, and its totals are not used.
+            // export, and its totals are kept for the export's closing row.
             datas = Getinfo.GetUnitsNewsList(PageIndex, Common.Config.pageSize, startdatetime, enddatetime, this.UnitId, out pass, out newsnum);
-            dss = Gets.GetUnitsNewsList(1, Int32.MaxValue, startdatetime, enddatetime, UnitId, out sinNum, out sNum);
+            dss = Gets.GetUnitsNewsList(1, Int32.MaxValue, startdatetime, enddatetime, UnitId, out _exportPass, out _exportTotal);
             // A single empty table hides the grid and pager and shows the not-found message.
             // Otherwise the pager is built from newsnum, the page size and currentUrl.
             if (datas.Tables.Count == 1 && datas.Tables[0].Rows.Count == 0)
@@ -340,6 +342,55 @@
                 return PathPrefix + "Customize/BrineRia/UnitStat.aspx?st=" + StartTime + "&et=" + EndTime + "&utype=" + System.Web.HttpUtility.UrlEncode(Utype, System.Text.Encoding.GetEncoding("utf-8")) + "&un=" + UnitId;
             }
         }
+
+        #region 导出表的日期范围和合计行
+        /// <summary>
+        /// Describes the searched date range for the export. It reads st and et, which Init queries
+        /// with, and not the text boxes, which may hold dates that were typed but never searched.
+        /// Without any date it gives an empty string.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string start = string.Empty;
+            string end = string.Empty;
+            if (StartTime != string.Empty)
+            {
+                start = Convert.ToDateTime(StartTime).ToString("yyyy-MM-dd");
+            }
+            if (EndTime != string.Empty)
+            {
+                end = Convert.ToDateTime(EndTime).ToString("yyyy-MM-dd");
+            }
+
+            if (start != string.Empty && end != string.Empty)
+            {
+                return start + "至" + end;
+            }
+            else if (start != string.Empty)
+            {
+                return start + "起";
+            }
+            else if (end != string.Empty)
+            {
+                return "截至" + end;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the closing row with the totals and the date range. The display-named columns
+        /// must already exist and be filled; columns not set here stay empty.
+        /// </summary>
+        private void AddTotalRow(System.Data.DataTable dt)
+        {
+            System.Data.DataRow row = dt.NewRow();
+            row["所属栏目"] = "合计";
+            row["文章标题"] = "共" + _exportTotal.ToString() + "条";
+            row["发布时间"] = GetPeriodText();
+            row["审核通过(是否)"] = "通过" + _exportPass.ToString() + "条";
+            dt.Rows.Add(row);
+        }
+        #endregion
 
         #region 将数据集转换为Execl表格
 
@@ -379,11 +430,13 @@
                 dss.Tables[0].Columns.Remove("Author");
                 dss.Tables[0].Columns.Remove("UserName");
                 dss.Tables[0].Columns.Remove("pass");
+                // Added last, so the loop above only ever sees real news items.
+                AddTotalRow(dss.Tables[0]);
             }
             System.Data.DataTable dt = dss.Tables[0];
-            // The file name is the heading set by Init, for example 所有单位 followed by 新闻明细表 when no
-            // unit is selected.
-            string fileName = Label1.Text + "新闻明细表";
+            // The file name is the heading set by Init, the searched date range if there is one, and
+            // 新闻明细表; with no unit and no dates selected it is 所有单位新闻明细表.
+            string fileName = Label1.Text + GetPeriodText() + "新闻明细表";
             Common.BrineRia.ToExcel(dt, fileName);
         }
         #endregion
